The text scan reader spells out the same index arithmetic again and again. The column layout of a line (scan number, retention time, precursor, then m/z intensity pairs) exists only as bare numbers scattered through the parser and one comment. "Take these elements by these indices" is written out separately for masses and intensities when parsing, and three more times when filtering peaks. A change to the line format, or to how parallel arrays are kept aligned, means finding every copy. Each fact should live in one place, and behaviour should not change.

Today TryReadNext splits a line into doubles and then addresses them by literal positions. It uses values[0] for the scan number, values[1] for the retention time and values[2] for the precursor. It counts pairs with (values.Length - 3) / 2 and picks masses with values[3 + 2 * i] and intensities with values[4 + 2 * i]. The 3 of the pair count and the 3 of the mass offset mean the same thing, which is where the peaks start, but nothing ties them together. The 4 is that same start plus one. The comment in CreateReader also refers to values[2] by number to explain why blank lines are dropped.

PostProcessMs has the other kind of repetition. It works out the indices of peaks with positive intensity. Then it writes kept.Select(i => scan.X[i]).ToArray() three times, once each for Masses, Intensities and Saturated. TryReadNext does the same with pairs.Select(...) twice. The whole point of the existing comment in PostProcessMs is that the arrays stay aligned because they are picked by the same indices. That promise is easier to keep when there is exactly one routine doing the picking.

I want one generic private static helper on the outer class that returns source[i] for each index in order. ScanReader can call it by its simple name, because a nested type sees the private static members of its enclosing class. It takes an IEnumerable<int>, so the parser can pass a projected sequence of intensity columns without building a second array. PostProcessMs then becomes three calls with the same kept array, and the alignment argument is obvious.

For the layout I am adding private constants on ScanReader: ScanNumberColumn, RetentionTimeColumn, PrecursorColumn and FirstPeakColumn. They are the only names that know how a line is arranged. I am not making them public or moving them to the outer class. No caller needs them, and the files that use this reader only call CreateReader, set Files and wrap the reader in an adapter. None of that changes.

The parser itself changes shape a little. Instead of a range of pair numbers i, I build the array of mass columns, FirstPeakColumn + 2 * i. The intensity columns are simply each mass column plus one. Masses and intensities must be floats, while the header values stay doubles. So I narrow the whole values array to floats once and pick both from that array. The header values are still read from the double array as before. The retention time keeps full precision, the precursor stays a double so the NaN check still works, and the scan number is still truncated with (int).

I also considered giving TryReadNext its own helper that takes an offset and a pair count and returns a float column. That would remove the masses/intensities duplication but leave PostProcessMs alone. It would add a second picking routine that differs only in the conversion. Narrowing first and then using the shared Pick means one routine serves both TryReadNext and PostProcessMs. I also considered a parsed-line struct with named fields. For a file whose whole format is one line of numbers that seemed heavier than it is worth, and the constants already give the positions names.

Behaviour has to match exactly, including failures, so I keep the order of evaluation. The mass columns are computed from Enumerable.Range before values[PrecursorColumn] is read, just as pairs was computed before values[2]. Take a line with a single value. Today (1 - 3) / 2 is -1 in C# integer division, and Enumerable.Range throws ArgumentOutOfRangeException. The new expression has the same count, so it throws the same exception at the same point. A line with two values gives a count of 0, so the range is empty, and values[2] then throws IndexOutOfRangeException. That still happens, now as values[PrecursorColumn]. A FormatException from double.Parse comes from the untouched Split/Select/ToArray line, and read has already been incremented before it, as now.

Here is the example from the existing comment, "7 1.5 NaN 100 20 200 30". Today pairs is [0, 1], masses are values[3] and values[5] (100 and 200), and intensities are values[4] and values[6] (20 and 30). With the new lines massColumns is [3, 5], the intensity columns are [4, 6], and picking from the narrowed array gives the same floats, 100 and 200 then 20 and 30. The saturation array is new bool[2] in both versions, because its length is massColumns.Length, which equals pairs.Length. The scan number is 7, the retention time is 1.5 minutes and the precursor is NaN, so the scan is low energy, as before. A line of exactly three values gives an empty massColumns array and therefore an empty scan, as before.

For PostProcessMs, take intensities [0, 5, 0, 3] with masses [10, 20, 30, 40] and saturation [false, true, false, false]. Today kept is [1, 3], and the result is masses [20, 40], intensities [5, 3] and saturation [true, false]. With the helper, kept is computed the same way and passed three times, so the result is identical. The loop bound still comes from Masses.Length, and retention time still carries over. The area and bin getters of ProcessedScan are not touched, so they still return null.

Comments that mention the old positions need care. The CreateReader comment about values[2] becomes a reference to the precursor column. The pairing comment in TryReadNext now says that pairs start at FirstPeakColumn. Its worked example now names the mass columns 3 and 5, which still follows from the example's values. The PostProcessMs comment keeps its point about alignment but says it comes from the shared helper. The progress comment does not mention any of these positions, so it stays as written.

A test should pin down that the parsed output is unchanged. The seven-value example should give two peaks with those masses and intensities, a NaN precursor and low energy. A line of three values should give an empty scan, and a line ending in an odd value should drop that value. PostProcessMs should be checked with the mixed-zero example, so that all three arrays come out aligned. It is also worth a case where every intensity is zero and all three arrays come out empty. The existing adapter round trips through SingleBinGenericDataReader and ApplicationSideDictionaryScanReader should keep passing without change.

@@ -61,7 +61,7 @@
         {
             // The file is read completely here, so ScanReader holds no open file. Lines of only
             // spaces or tabs are removed because they would split into no values and fail on
-            // values[2].
+            // reading the precursor column.
             return new ScanReader(File.ReadAllLines(fileName).Where(l => l.Trim().Length > 0).ToArray());
         }
 
@@ -88,6 +88,16 @@
         /// The parser reads no drift or mobility values, so no calculator is returned.
         /// </summary>
         public IIonMobilityCalculator CreateIonMobilityCalculator(IEnumerable<XElement> parameters, short pusherFrequency) { return null; }
+
+        /// <summary>
+        /// Returns the elements of source at the given indices, in the order the indices come.
+        /// Both the line parser and the peak filter select their parallel arrays this way, so
+        /// arrays picked with the same indices stay aligned.
+        /// </summary>
+        private static T[] Pick<T>(T[] source, IEnumerable<int> indices)
+        {
+            return indices.Select(i => source[i]).ToArray();
+        }
 
         /// <summary>
         /// Plain holder filled by ChooseSample; the MSe, binned and quad-time flags are always
@@ -110,6 +120,13 @@
         /// </summary>
         private class ScanReader : IScanReader<ISingleBinExportedScan>
         {
+            // Positions of the values on a line: three header values, then m/z intensity pairs
+            // from FirstPeakColumn on, with the m/z first in each pair.
+            private const int ScanNumberColumn = 0;
+            private const int RetentionTimeColumn = 1;
+            private const int PrecursorColumn = 2;
+            private const int FirstPeakColumn = 3;
+
             private readonly string[] lines;
             /// <summary>
             /// Index of the next line to parse, and also the number of lines consumed, which
@@ -138,38 +155,42 @@
                 // token throws FormatException out of this method.
                 var values = lines[read++].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                // Integer division pairs the values after the first three, and an odd value left
-                // at the end is ignored. Example: "7 1.5 NaN 100 20 200 30" has 7 values, giving
-                // (7-3)/2 = 2 pairs: masses 100 and 200, intensities 20 and 30. A line of exactly
-                // three values yields an empty scan.
-                var pairs = Enumerable.Range(0, (values.Length - 3) / 2).ToArray();
-                var precursor = values[2];
+                // Integer division pairs the values from FirstPeakColumn on, and an odd value left
+                // at the end is ignored. Each pair has its m/z in a mass column and its intensity
+                // in the column after it. Example: "7 1.5 NaN 100 20 200 30" has 7 values, giving
+                // (7-3)/2 = 2 pairs with mass columns 3 and 5: masses 100 and 200, intensities 20
+                // and 30. A line of exactly three values yields an empty scan.
+                var massColumns = Enumerable.Range(0, (values.Length - FirstPeakColumn) / 2).Select(i => FirstPeakColumn + 2 * i).ToArray();
+                // Every value is narrowed once, so masses and intensities are picked from the
+                // same float array; the header values are still read as doubles.
+                var narrowed = values.Select(v => (float)v).ToArray();
+                var precursor = values[PrecursorColumn];
                 // Progress is worked out after the increment in integer arithmetic, so the 3rd of
                 // 4 lines gives 75 and the last line gives 100. The retention time is in minutes
                 // (1.5 becomes 90 seconds), and (int) truncates the scan number. Polarity is
                 // always Positive. A NaN precursor marks a low-energy full scan, and any other
                 // value marks a high-energy scan. No peak is flagged saturated.
                 return new SingleBinExportedScan(
-                    pairs.Select(i => (float)values[3 + 2 * i]).ToArray(),
-                    pairs.Select(i => (float)values[4 + 2 * i]).ToArray(),
-                    new bool[pairs.Length],
-                    new ScanDescription(TimeSpan.FromMinutes(values[1]), (int)values[0], read * 100 / lines.Length, precursor,
+                    Pick(narrowed, massColumns),
+                    Pick(narrowed, massColumns.Select(c => c + 1)),
+                    new bool[massColumns.Length],
+                    new ScanDescription(TimeSpan.FromMinutes(values[RetentionTimeColumn]), (int)values[ScanNumberColumn], read * 100 / lines.Length, precursor,
                         ProfiledOrCentroided.Centroided, Polarity.Positive, double.IsNaN(precursor) ? EnergyLevel.Low : EnergyLevel.High));
             }
 
             public IProcessedMsScan PostProcessMs(IProcessedMsScan scan)
             {
                 // Intensities of [0, 5, 0, 3] give kept = [1, 3]. Masses, intensities and
-                // saturation flags are all picked by the same indices, so they stay aligned; the
-                // loop bound comes from Masses.Length.
+                // saturation flags are all picked by Pick with the same indices, so they stay
+                // aligned; the loop bound comes from Masses.Length.
                 var kept = Enumerable.Range(0, scan.Masses.Length).Where(i => scan.Intensities[i] > 0).ToArray();
                 // Only masses, intensities, saturation and retention time carry over. The area and
                 // bin arrays of the result are null.
                 return new ProcessedScan
                 {
-                    Masses = kept.Select(i => scan.Masses[i]).ToArray(),
-                    Intensities = kept.Select(i => scan.Intensities[i]).ToArray(),
-                    Saturated = kept.Select(i => scan.Saturated[i]).ToArray(),
+                    Masses = Pick(scan.Masses, kept),
+                    Intensities = Pick(scan.Intensities, kept),
+                    Saturated = Pick(scan.Saturated, kept),
                     RetentionTime = scan.RetentionTime
                 };
             }
